A declaration form carries its own levy item and levy category codes next to two grids of such codes, yet nothing relates the two. Anyone who wants to know whether the form's codes occur in its grids has to walk the rows by hand and cope with absent grids and rows. Let the form answer whether its levy item is listed, whether its category is listed for that item, and which categories are listed for it, without repeats and in grid order. Missing codes or rows count as not listed. Stored values must stay untouched.

The form holds a levy item code and a levy category code, and beside them two grids whose rows carry codes of the same kinds. The comment on the category row says outright that nothing links either value to the codes on DeclarationForm. So the most natural question about such a form, whether its own codes are among the ones in its grids, has no answer in these classes.

What a caller must do today is spelled out in the comment over the grid properties: both are null until assigned, a grid's Rows may also be null, and a reader must check each level before walking the rows. That is a lot of care for a yes or no. Every place that needs the answer has to repeat it, and a place that forgets one level fails with a null reference instead of getting an answer.

There is a quieter trap in the category grid. Its rows are pairs, so a category code means something only together with the levy item code in the same row. A caller in a hurry can look for the item in one pass and the category in another, and accept a combination that no row contains. The comparison belongs next to the rows, where the pair is visible.

Take a form whose item is "A1" and whose category is "C2", with category rows (A1, C1), (A1, C2), (B7, C2) and (A1, C1) again. Under the present lines the form offers only the grid object, and the caller has to find out the rest. With the new methods, GetListedCategoryCodes gives C1 and C2 in that order, the repeated C1 appearing once, and IsLevyCategoryListed gives true.

Now set the form's item to "B7" and its category to "C1" over the same rows. Both codes occur somewhere in the grid, so two separate scans would say yes. The new path first collects the categories for B7, which is only C2, and then looks for C1 among them, so IsLevyCategoryListed is false. This is the case I care about most.

I put the work at the level that owns the data. A row knows whether it is for a given item, a grid knows how to go through its rows, and the form only supplies its own codes and deals with an absent grid. The alternative is one long method on DeclarationForm with nested loops, but then a grid held on its own could not be asked the same question, and the two grids would be handled in one tangled place.

ContainsCategory rests on GetCategoryCodes instead of having a loop of its own. It builds a short list just to search it, which is slightly wasteful, but the yes or no answer and the list can then never disagree. For the sort of list a form carries, the cost should hardly matter.

I choose methods over read-only properties on purpose. These classes look like objects that get turned into text and back, and a serializer would probably pick up any new public property and write it out beside the real fields. Methods stay out of that, so whatever is sent or saved should keep its present shape.

Blank codes need a decision. With a bare equality test, a form with a null item code would match a row whose code is also null, and the form would claim its item is listed when neither side names one. IsForItem therefore refuses a null or empty code before comparing. GetCategoryCodes also skips rows with no category code, so the list never holds a blank, and a form without a category is never reported as listed.

Null rows inside a list are possible too, because the setters accept any list they are given. Both loops pass over such entries. A null Rows yields an empty list from one grid and false from the other, and a form with no grid at all behaves the same way. The price is that false does not say whether the grid is absent or simply lacks the code; a caller who needs that difference can still look at the grid property itself.

The comparison is exact: case counts and nothing is trimmed. The codes are kept as text precisely as set, and loosening the match here would make the form vouch for a code that differs from what the row holds. If some source turns out to pad its codes, that is better cleaned up where they are read in.

Setting values stays as free as before. I do not make any setter reject a code missing from the grids, since the order in which a form is filled is up to the caller, and a form may well be filled before its grids arrive. The list that comes back is a new one, so a caller can sort or trim it without disturbing the grid.

Three comments need attention. The opening one claims there is no computation in any member, which stops being true, and the row comment about nothing linking the codes has to say that the link is made only on request. The note on the grid properties remains right for anyone walking the rows, but should point to the methods that do the checks. The existing names all stay. I also know that SaveSkxxGridlb.cs has a zspmGrid member of its own, a list of SaveZspmGridlb, and it has nothing to do with the type I extend here.

A test should pin down the two examples above, especially the pair that exists only across different rows. Beyond those, it should cover a form with no grids, a grid with null Rows, a null entry in the list, and null codes on both the form and a row, all expecting false or an empty list. A last check is that adding to the returned list leaves the grid's Rows as they were.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for a tax declaration form, with no validation, conversion or computation in
- * any member. DeclarationForm keeps its amounts, rates, codes, periods and flags as strings and
+ * Data holders for a tax declaration form, with no validation or conversion in any member. The only
+ * logic is a read-only lookup that tells whether the form's levy codes occur in its grids.
+ * DeclarationForm keeps its amounts, rates, codes, periods and flags as strings and
  * nests two grid objects. Each grid's Rows list carries rows of levy item codes, and the category
  * grid's rows also carry category codes. A separate list class carries ExemptionInfo rows. Every
  * value is read back exactly as it was set.
@@ -168,7 +169,8 @@
         }
         /// <summary>
         /// Both grid properties are null until assigned, and a grid's Rows may also be null, so a
-        /// reader must check each level before walking the rows.
+        /// reader must check each level before walking the rows. IsLevyItemListed,
+        /// IsLevyCategoryListed and GetListedCategoryCodes make those checks themselves.
         /// </summary>
         public LevyCategoryGrid LevyCategories {
             get;
@@ -181,6 +183,38 @@
         public string IsTaxpayerLiable {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the form's own LevyItemCode occurs in zspmGrid. A form without a levy item
+        /// code, or without any rows to look in, gives false.
+        /// </summary>
+        public bool IsLevyItemListed()
+        {
+            return this.zspmGrid != null && this.zspmGrid.ContainsItem(this.LevyItemCode);
+        }
+
+        /// <summary>
+        /// Tells whether one row of LevyCategories pairs the form's own LevyItemCode with its own
+        /// LevyCategoryCode. The two codes found only in different rows give false.
+        /// </summary>
+        public bool IsLevyCategoryListed()
+        {
+            return this.LevyCategories != null
+                && this.LevyCategories.ContainsCategory(this.LevyItemCode, this.LevyCategoryCode);
+        }
+
+        /// <summary>
+        /// Returns the category codes that LevyCategories lists for the form's own LevyItemCode.
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetListedCategoryCodes()
+        {
+            if (this.LevyCategories == null)
+            {
+                return new List<string>();
+            }
+            return this.LevyCategories.GetCategoryCodes(this.LevyItemCode);
         }
 
 
@@ -210,6 +244,42 @@
                 this.rowsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the category codes of all rows for the given levy item, in row order and each
+        /// code once. Rows without a category code are passed over. The list is a new one, so
+        /// changing it does not change the grid.
+        /// </summary>
+        public List<string> GetCategoryCodes(string levyItemCode)
+        {
+            List<string> codes = new List<string>();
+            if (this.rowsField == null)
+            {
+                return codes;
+            }
+            foreach (LevyCategoryRow row in this.rowsField)
+            {
+                if (row == null || !row.IsForItem(levyItemCode))
+                {
+                    continue;
+                }
+                string categoryCode = row.LevyCategoryCode;
+                if (!string.IsNullOrEmpty(categoryCode) && !codes.Contains(categoryCode))
+                {
+                    codes.Add(categoryCode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether a single row carries both the given levy item code and the given category
+        /// code. A null or empty code is never found.
+        /// </summary>
+        public bool ContainsCategory(string levyItemCode, string levyCategoryCode)
+        {
+            return this.GetCategoryCodes(levyItemCode).Contains(levyCategoryCode);
+        }
     }
 
     /// <summary>
@@ -234,6 +304,26 @@
                 this.rowsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether any row carries the given levy item code. A null or empty code is never
+        /// found.
+        /// </summary>
+        public bool ContainsItem(string levyItemCode)
+        {
+            if (this.rowsField == null)
+            {
+                return false;
+            }
+            foreach (LevyItemRow row in this.rowsField)
+            {
+                if (row != null && row.IsForItem(levyItemCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -254,11 +344,19 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Pairs a levy item code with a category code; nothing links either value to the codes on
-    /// DeclarationForm.
+        /// <summary>
+        /// Compares the codes exactly, including case. A null or empty code matches no row, not
+        /// even one whose own code is missing.
+        /// </summary>
+        public bool IsForItem(string levyItemCode)
+        {
+            return !string.IsNullOrEmpty(levyItemCode) && this.levyItemCodeField == levyItemCode;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a levy item code with a category code. Setting either value checks nothing;
+    /// DeclarationForm compares its own codes with these pairs only when asked.
     /// </summary>
     public class LevyCategoryRow
     {
@@ -287,6 +385,14 @@
                 this.levyCategoryCodeField = value;
             }
         }
+
+        /// <summary>
+        /// Compares the levy item code as LevyItemRow does; the category code plays no part.
+        /// </summary>
+        public bool IsForItem(string levyItemCode)
+        {
+            return !string.IsNullOrEmpty(levyItemCode) && this.levyItemCodeField == levyItemCode;
+        }
     }
 
     /// <summary>
